The research screen can only say how long the project now being worked on will take. For anything further down the queue there is no estimate, so a player planning around a science three places back has to add up costs by hand. That is also wrong in two ways: leftover points carry from one project to the next, and only one project can finish per research tick. The world should be able to estimate how many research ticks remain until any queued science is done, and until the whole queue is cleared.

Today the only estimate is ResearchEta. It takes the current project's cost, subtracts Research.Progress, divides by ResearchRate, and returns infinity when nothing is queued or the rate is zero or less. The result is measured in calls to TickResearch. It says nothing about the projects behind the head. A queue view, or the science window, has nothing to show next to them.

The gap is a real one, because the queue is more than a flat list of costs. TickResearch adds the rate once per call and checks only the current project. When the head completes, the surplus stays in Progress for the next one. Only one project can complete per call. So a naive sum of remaining costs divided by the rate can come out too low, but never too high. It ignores the rounding up to whole calls for each project ahead, and it lets cheap projects finish "in the same call" when the tick never allows that.

I want one public method that takes a ScienceId and returns the estimated number of calls until it is known. I also want a property for the whole queue, which is that method applied to the last queued entry. I could have made ResearchEta loop over the queue, but it is an existing property with its own documented meaning. I leave it exactly as it is, and the new method agrees with it for the head.

The method walks the queue the same way TickResearch would. Every project ahead of the target takes whole calls, ceil((cost − progress) / rate), with a minimum of one, since each completion needs its own call. The leftover, progress + n × rate − cost, carries into the next project. For the target itself it adds the fractional remainder, max(0, cost − progress) / rate. That is exactly the head's formula, so the first queued science gets the same number ResearchEta gives. The target can be at most one call out when carry-over already covers it, the same as the head can be today.

Take a queue of A costing 100 then B costing 60, with progress 40 and a rate of 20. A needs ceil(60 / 20) = 3 calls, and progress ends at 40 + 60 − 100 = 0. B then adds 60 / 20 = 3, for 6 in all. Ticking by hand gives progress 60, 80, 100, then A completes and progress is 0, then 20, 40, 60, and B completes on call 6. A naive sum would give (160 − 40) / 20 = 6 here too. It parts company when the rate is large. With a rate of 200 and two projects costing 50 each, the naive figure is 0.5. The new walk gives one call for A, carries 150, and gives 0 more for B, so B reads 1 rather than finishing alongside A.

For edge cases, a science already known returns 0. It is no longer pending, and Knows is the same check the rest of the world uses. A science that is not queued returns infinity, as does any science not yet known when ResearchRate is zero or negative, which matches ResearchEta's convention. An empty queue gives infinity for the queue estimate. The rate is read once, from the current sheds, funding and season, so the figure is an estimate for present conditions. A shed going bang or a change of season will move it, just as it moves ResearchEta. The loop runs once per project ahead, so its cost is bounded by the queue length and not by the point totals.

Nothing else needs to change. The method only reads Research.Queue, Research.Progress, Sciences, Knows and ResearchRate, and nothing is stored, so saved games are unaffected. It also fires no event, since it changes no state. I assume Research.Current is the head of Research.Queue, as QueueScience's reordering suggests. That is probably so, and it is what makes the head's value match ResearchEta.

A test should pin down four things. First, the head's estimate equals ResearchEta for several progress values. Second, the A/B example gives 3 and 6. Third, with a rate above both costs, the second project reads 1 and the first reads 0.25. Fourth, known, unqueued and zero-rate cases give 0, infinity and infinity, and the queue estimate equals the estimate for the last entry.

@@ -82,6 +82,34 @@
             return r <= 0 ? float.PositiveInfinity : MathF.Max(0, Sciences.Get(cur).Cost - Research.Progress) / r;
         }
     }
+
+    /// <summary>
+    /// Calls to TickResearch until id is known, counting every project queued ahead of it at the
+    /// current ResearchRate. 0 when already known; infinity when not queued or the rate is zero.
+    /// For the head of the queue it agrees with ResearchEta.
+    /// </summary>
+    public float ResearchEtaOf(ScienceId id)
+    {
+        if (Knows(id)) return 0;
+        int at = Research.Queue.IndexOf(id);
+        float r = ResearchRate;
+        if (at < 0 || r <= 0) return float.PositiveInfinity;
+        float progress = Research.Progress, calls = 0;
+        for (int i = 0; i < at; i++)
+        {
+            // Each project ahead takes whole calls, at least one, since TickResearch completes
+            // only one project per call; its leftover carries on to the next, as in TickResearch.
+            float cost = Sciences.Get(Research.Queue[i]).Cost;
+            float n = MathF.Max(1, MathF.Ceiling((cost - progress) / r));
+            calls += n;
+            progress += n * r - cost;
+        }
+        return calls + MathF.Max(0, Sciences.Get(id).Cost - progress) / r;
+    }
+
+    /// <summary>Calls to TickResearch until the whole queue is done; infinity when it is empty.</summary>
+    public float ResearchQueueEta =>
+        Research.Queue.Count == 0 ? float.PositiveInfinity : ResearchEtaOf(Research.Queue[Research.Queue.Count - 1]);
 
     public void SetFunding(int level)
     {
